A derived proxy cannot fully control what it presents to callers. IsSDK, ServiceLocatorFactory and DataLayerService always report the wrapped context's values, although the class promises that a subclass can replace a chosen service. The two metadata lookups also hand over the wrapped context's own list, so a subclass that extends the result may alter the context underneath, and repeated calls can pile up duplicates. A subclass should be able to replace those three members too, and changing a returned metadata list must never affect the wrapped context. Proxies that override nothing should report the same values and entries as today.

The purpose of this class is stated in its opening comment: it forwards IDataLayerContext to whatever is in Wrapped, and a subclass replaces the pieces it cares about. Judged against that purpose, two things go wrong. Some members cannot be replaced at all, and for two others the obvious way of replacing them can damage the context being wrapped. Both are failures of the same promise, that a derived proxy can alter what its callers see without touching anything else, so I treat them together.

The first problem is plain. IsSDK, ServiceLocatorFactory and DataLayerService are declared public without virtual, and the summary above IsSDK even says that a subclass cannot override them. Cache, by contrast, is virtual and documented as a point where a derived proxy returns its own service. Nothing about the three getters explains the difference: each one just returns the matching member of Wrapped, exactly as Cache does.

The lack of virtual is worse than a compile error for someone who tries override, because there is a tempting way round it. A subclass can declare the property with new, and it compiles. Suppose the wrapped context has IsSDK equal to false and the derived proxy hides it with a property returning true. Code holding the derived type reads true, while code holding an IDataLayerContext reads false, because the interface is still mapped to the base getter. Since the interface is what a context is normally passed around as, the hidden property is probably ignored almost everywhere it matters. With a virtual getter and an override returning true, both routes give true.

Making the three virtual is the smallest thing that cures this. I considered having the subclass list IDataLayerContext again and implement the three explicitly, which does work today, but it pushes knowledge of the base class's gap into every derived proxy and leaves ((IDataLayerContext)this).IsSDK and this.IsSDK disagreeing. The getter bodies can stay exactly as they are, so a proxy that overrides nothing reads the same value from Wrapped at the same moment as before.

Existing subclasses are the compatibility question. One that hides a member with new still compiles and still behaves as it does now, since new on a virtual member starts a separate member. One that happens to declare the same name without new also keeps compiling, though the compiler's hiding warning changes its wording to suggest override. So nobody is forced to move, but anyone who wants the interface to see their value now has a direct way to do it.

The second problem sits in GetDataProvidersMetadata and GetResourceProvidersMetadata. Both are virtual, so they look fine, but both return a List of ProviderMetadata and pass on the very instance that Wrapped returns. The natural override calls the base method, adds an entry for the subclass's own provider and returns the list. If the wrapped context keeps that list and hands out the same instance each time, which I cannot rule out from an interface that returns a mutable List, the Add lands in the wrapped context's own data.

Take a wrapped context that holds one list with two entries, and an override that adds a third. Under the present code the first call returns three entries and leaves three in the wrapped context. The second call starts from those three and returns four, with the added one in twice. Another proxy over the same context, with no override at all, also sees the extra entries. When each call gets its own list, the first call returns three, the second returns three, and the wrapped context still has two.

Where to make the copy matters. Leaving it to each override would mean that every author has to know about the hazard, and the one who forgets gets a fault that shows up in some other consumer. Returning a read-only view would change the declared type or make Add throw, which breaks the very overrides I want to support. Copying in the base method keeps the signature, keeps the list mutable and protects plain callers as well, because they too could sort or trim the list they receive.

The copy needs one small private helper shared by the two methods, so the rule lives in a single place. The helper has to let null through: today a null from the wrapped context reaches the caller as null, while the List constructor that takes a collection throws ArgumentNullException when given one. Turning null into an empty list would also be a different answer from the one callers get now, so I keep null as null. An empty list simply yields a new empty list, and order is preserved because the constructor copies elements in sequence.

The copy is shallow, and I want that said in the comment. The ProviderMetadata objects are the same instances the wrapped context returned, so a caller who alters a field on one of them still affects whoever shares it. Cloning them would require knowing every member of that type, and it would break any comparison by reference. The hazard I am addressing is the shape of the list, meaning adding, removing and reordering.

There are visible consequences to accept. Two successive calls no longer return the same instance even if the wrapped context does, and a caller that deliberately edited the returned list to register a provider would stop having that effect. I consider that an accident rather than a feature, but it still has to be checked that nothing in the program leans on it. If the wrapped context returned a class derived from List, the caller now gets a plain List. The cost is one small list copy per call, and metadata lists are probably short and seldom fetched.

The copy does not conflict with the rule that nothing is cached. It is made afresh on each call from whatever Wrapped holds at that time, so swapping Wrapped still switches the metadata on the next call. What does become false is the wording around it: the opening comment says everything passes through unchanged, the metadata summary says the result is passed on exactly as returned, and the IsSDK summary says the three members cannot be overridden. Those have to be brought into line, and the summary on Cache is a good place to state that all forwarded members can be overridden.

Tests should use a stub context. One derived proxy overrides IsSDK, ServiceLocatorFactory and DataLayerService, and the assertions read them through an IDataLayerContext variable, since that is the route that fails today. Another overrides each metadata method by adding an entry to the base result and calls it twice, checking that the counts match and that the stub's list is untouched. A plain proxy should return the same entries in the same order, a null list should come back as null, and replacing Wrapped between two calls should give the second context's entries.

@@ -1,7 +1,11 @@
 /*
  * Forwards every IDataLayerContext member to the context held in Wrapped. A subclass can override
- * a chosen service or lookup while all the rest pass through unchanged. Nothing is cached: each
- * read goes to Wrapped at that moment, so replacing Wrapped switches every member at once.
+ * any forwarded member while all the rest pass through. Nothing is cached: each read goes to
+ * Wrapped at that moment, so replacing Wrapped switches every member at once.
+ *
+ * Results are handed over as the wrapped context returns them, except for the metadata lists:
+ * those are copied on each call, so that a subclass or caller can change the list it receives
+ * without changing the wrapped context.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -21,8 +25,9 @@
         public IDataLayerContext Wrapped { get; set; }
 
         /// <summary>
-        /// Virtual so that a derived proxy can return its own service here instead of the wrapped
-        /// one.
+        /// Virtual, like every member that forwards to Wrapped, so that a derived proxy can return
+        /// its own service here instead of the wrapped one. Use override and not new: a member
+        /// that only hides this one is not seen by callers that hold an IDataLayerContext.
         /// </summary>
         public virtual ICachingService Cache { get { return Wrapped.Cache; } }
 
@@ -67,10 +72,10 @@
         public virtual IRestUrlResolver RestUrlResolver { get { return Wrapped.RestUrlResolver; } }
 
         /// <summary>
-        /// IsSDK, ServiceLocatorFactory and DataLayerService are not virtual. A subclass cannot
-        /// override them, so they always report the wrapped context's values.
+        /// IsSDK, ServiceLocatorFactory and DataLayerService can be overridden like the services
+        /// above. Unless a subclass does so, they report the wrapped context's values.
         /// </summary>
-        public bool IsSDK
+        public virtual bool IsSDK
         {
             get
             {
@@ -78,12 +83,12 @@
             }
         }
 
-        public IServiceLocatorFactory ServiceLocatorFactory
+        public virtual IServiceLocatorFactory ServiceLocatorFactory
         {
             get { return Wrapped.ServiceLocatorFactory; }
         }
 
-        public IEditorSupportService DataLayerService
+        public virtual IEditorSupportService DataLayerService
         {
             get
             {
@@ -106,11 +111,13 @@
         }
 
         /// <summary>
-        /// The result is passed on exactly as returned, with nothing added or filtered.
+        /// Returns a new list on each call, with the wrapped context's entries in the same order
+        /// and nothing added or filtered. An override can add to or remove from the base result
+        /// without the wrapped context, or another proxy around it, noticing.
         /// </summary>
         public virtual List<ProviderMetadata> GetDataProvidersMetadata()
         {
-            return Wrapped.GetDataProvidersMetadata();
+            return CopyMetadata(Wrapped.GetDataProvidersMetadata());
         }
 
         public virtual IProviderBase GetProvider(string providerId)
@@ -123,9 +130,26 @@
             return Wrapped.GetResourceProvider(providerId);
         }
 
+        /// <summary>
+        /// Returns a new list on each call, in the same way as GetDataProvidersMetadata.
+        /// </summary>
         public virtual List<ProviderMetadata> GetResourceProvidersMetadata()
         {
-            return Wrapped.GetResourceProvidersMetadata();
+            return CopyMetadata(Wrapped.GetResourceProvidersMetadata());
+        }
+
+        /// <summary>
+        /// Copies the list only: the ProviderMetadata entries are still the wrapped context's own
+        /// objects. A null list stays null, so callers can still tell it from an empty one.
+        /// </summary>
+        private static List<ProviderMetadata> CopyMetadata(List<ProviderMetadata> metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return new List<ProviderMetadata>(metadata);
         }
     }
 }
